Enabling or disabling the PowerShell integration is not all-or-nothing. Profiles are written one after another. If a later profile fails, the ones already changed stay changed and the error escapes, leaving Windows PowerShell and PowerShell 7 out of step. Only disabling has a reversible form. Its rollback stops at the first profile it cannot restore, and it would rewrite a profile that never existed as a file holding only a byte order mark. A failed write can also leave a temporary file beside the profile.

Wanted outcome:
- A failed enable or disable leaves every profile as it was, and the original error still surfaces.
- Enabling gets the same reversible form that disabling has.
- A rollback tries every profile, and a profile it created disappears again.
- If some profiles cannot be restored, all of those failures are reported together.

Today `Enable` and `Disable` take the lock and call `Apply` with `null` for the originals list. So nothing is recorded and nothing can be undone. `Apply` walks the profiles in resolver order. By default that is Windows PowerShell first, then PowerShell 7. It writes each one that changes. If the second write throws, the first profile already holds its new loader block, and the exception goes straight out of `Enable`. The caller then sees an error while one edition loads the module and the other does not, with the exception not saying which.

`BeginDisable` already has the right idea. It records each profile's bytes before writing and restores them if `Apply` throws, or when the caller rolls the change back. But it only exists for disabling, and its rollback lambda is a plain `foreach` over `Write`. The first restore that throws stops the loop, so any later profiles keep the new content.

The byte recording also has a gap that only matters once enabling becomes reversible. For a profile that does not exist yet, `Apply` seeds `bytes` with the UTF-8 preamble. Recording those bytes would make a rollback write a three-byte BOM-only file where no file existed before. That is not the state the user started from.

I want one rollback path for all four entry points. I considered having `Enable` and `Disable` each build their own list and catch block. That would copy the same try/catch twice and keep the lambda from `BeginDisable` as a third copy.

Instead I plan two private helpers:
- `Run` owns a fresh originals list, calls `Apply`, and on any exception restores and rethrows with a bare `throw;`. That keeps the original exception and its stack for `Enable`, `Disable` and their callers. The installer's call `PowerShellIntegration.Enable(shim, false)` still gets the same result object on success and the same exception on failure.
- `Begin` is the current body of `BeginDisable`, generalised by an `enable` flag. `BeginDisable` and the new `BeginEnable` become one-liners over it. The comment about the change owning the lock and the original bytes moves with the body and stays true.

Because every path now supplies a list, the `originals` parameter of `Apply` no longer needs to be nullable. The `?.Add` becomes a plain `Add`.

To tell created profiles from existing ones, the element type becomes `(string Path, byte[]? Bytes)`. `Apply` checks `File.Exists(path)` once into `existed`. It reuses that for the existing disable guard and for choosing between `ReadAllBytes` and the preamble, which also drops the second `File.Exists` call. It then records `existed ? bytes : null`. A null entry means "this call created the file", and restoring it means deleting it.

I guard the delete with `File.Exists`. Otherwise a profile whose folder could not even be created would make the restore fail for a file that was never there. The profile folder that `Directory.CreateDirectory` may have made is left in place. An empty folder changes nothing PowerShell loads, and removing it safely would mean recording which ancestors were created.

The new `Restore` helper walks the list from the end, which undoes the newest change first. For each entry it deletes the file or writes the recorded bytes. It catches `IOException` and `UnauthorizedAccessException` per profile and wraps each in an `IOException` naming the path, so one stuck profile does not stop the others.

If any restore failed, `Restore` throws an `AggregateException`. When a cause is passed, the aggregate holds that cause first and then the restore failures, so the reason for the rollback is not lost behind a follow-up error. When nothing failed it simply returns, and `Run` or `Begin` rethrows the original exception unchanged.

This changes one thing a caller could notice. A rollback invoked on a begun change that cannot restore a profile now throws an `AggregateException` instead of the bare exception from `Write`, and only after trying every other profile. That is the reporting the task asks for.

`Write` also needs to clean up after itself. It creates `path + ".tmp"`, flushes it and moves it over the profile. If the stream or the move throws, the temporary file stays next to the profile. I wrap both steps in a try. On failure it deletes the temporary file, swallowing only I/O and access errors from that cleanup, and then rethrows. The old profile is still untouched because the move never happened. The comment on `Write` gets a clause saying so.

Restoring goes through the same `Write`, so a failed restore does not litter either.

One subtlety is the deliberate choice to record the original before writing. For the profile whose write failed, the rollback rewrites bytes that were never replaced. Usually that is harmless. If the profile cannot be replaced at all, the restore fails the same way and the aggregate reports it next to the cause, which is accurate.

Example with the default resolver, neither profile existing, and the PowerShell 7 replace throwing an `UnauthorizedAccessException`:
- Today, `Enable` leaves a Windows PowerShell profile whose text is the BOM, then the begin marker, loader and end marker joined by "\r\n", plus a trailing "\r\n". `Append` takes that form because the text is just "\uFEFF". The PowerShell 7 folder may also keep a `Microsoft.PowerShell_profile.ps1.tmp` file, and the caller gets the exception.
- With the new code, `Write` deletes that temporary file. `Run` restores the list from the end. The PowerShell 7 entry is null and its file does not exist, so it is skipped. The Windows PowerShell entry is null and its file exists, so it is deleted. The same `UnauthorizedAccessException` then reaches the caller, and no profile file remains.

A second example is `BeginEnable` followed by the caller's rollback on a profile that already held "x" without a final newline. `Apply` records the original bytes of "x", writes "x\r\n" plus the block, and the rollback writes "x" back byte for byte. `Remove` would reach the same text, but the rollback does not depend on it.

Tests should use a profile resolver that returns two paths:
- The second path sits under a name that already exists as a file, so `Directory.CreateDirectory` throws. The test should assert that `Enable` rethrows an `IOException`, that the first profile no longer exists, and that no `.tmp` file remains.
- A pre-existing first profile should come back with identical bytes.
- A `BeginEnable` rolled back after success should delete a profile it created.
- A rollback where one restore is made to fail should still restore the other profile and throw an `AggregateException`.

@@ -30,7 +30,7 @@
     {
         using (Lock())
         {
-            return Apply(modulePath, requireModule, true, null);
+            return Run(modulePath, requireModule, true);
         }
     }
 
@@ -38,32 +38,45 @@
     {
         using (Lock())
         {
-            return Apply(modulePath, requireModule, false, null);
-        }
-    }
-
-    public PowerShellIntegrationChange BeginDisable(string modulePath, bool requireModule)
+            return Run(modulePath, requireModule, false);
+        }
+    }
+
+    public PowerShellIntegrationChange BeginEnable(string modulePath, bool requireModule) => Begin(modulePath, requireModule, true);
+
+    public PowerShellIntegrationChange BeginDisable(string modulePath, bool requireModule) => Begin(modulePath, requireModule, false);
+
+    // Applies the change under the caller's lock; when any profile fails, every profile already
+    // written is put back before the error is rethrown, so the profiles end as they started.
+    private PowerShellIntegrationResult Run(string modulePath, bool requireModule, bool enable)
+    {
+        var originals = new List<(string Path, byte[]? Bytes)>();
+        try
+        {
+            return Apply(modulePath, requireModule, enable, originals);
+        }
+        catch (Exception ex)
+        {
+            Restore(originals, ex);
+            throw;
+        }
+    }
+
+    private PowerShellIntegrationChange Begin(string modulePath, bool requireModule, bool enable)
     {
         // The returned change owns this lock and the original bytes; on failure every profile
         // already written is restored before the lock is released and the error rethrown.
         IDisposable operationLock = Lock();
-        var originals = new List<(string Path, byte[] Bytes)>();
-        Action rollback = () =>
-        {
-            foreach (var (path, bytes) in originals)
-            {
-                Write(path, bytes);
-            }
-        };
-        try
-        {
-            return new PowerShellIntegrationChange(Apply(modulePath, requireModule, false, originals), rollback, operationLock);
-        }
-        catch
+        var originals = new List<(string Path, byte[]? Bytes)>();
+        try
+        {
+            return new PowerShellIntegrationChange(Apply(modulePath, requireModule, enable, originals), () => Restore(originals, null), operationLock);
+        }
+        catch (Exception ex)
         {
             try
             {
-                rollback();
+                Restore(originals, ex);
             }
             finally
             {
@@ -73,7 +86,7 @@
         }
     }
 
-    private PowerShellIntegrationResult Apply(string modulePath, bool requireModule, bool enable, List<(string Path, byte[] Bytes)>? originals)
+    private PowerShellIntegrationResult Apply(string modulePath, bool requireModule, bool enable, List<(string Path, byte[]? Bytes)> originals)
     {
         // A required module is checked before any profile is touched.
         bool moduleExists = File.Exists(modulePath);
@@ -95,12 +108,13 @@
                 continue;
             }
             // Disabling never creates a missing profile.
-            if (!enable && !File.Exists(path))
+            bool existed = File.Exists(path);
+            if (!enable && !existed)
             {
                 continue;
             }
             // A new profile starts with a UTF-8 byte order mark so Windows PowerShell reads a non-ASCII path correctly.
-            byte[] bytes = File.Exists(path) ? File.ReadAllBytes(path) : Encoding.UTF8.Preamble.ToArray();
+            byte[] bytes = existed ? File.ReadAllBytes(path) : Encoding.UTF8.Preamble.ToArray();
             var (text, encoding) = Decode(bytes);
             // A profile read as Latin-1 keeps its bytes, so it cannot hold a module path with characters beyond that code page.
             if (enable && encoding == Encoding.Latin1 && Loader(modulePath).Any(c => c > '\u00FF'))
@@ -121,8 +135,10 @@
             {
                 continue;
             }
-            // Recorded before writing, so a failed write is still rolled back.
-            originals?.Add((path, bytes));
+            // Recorded before writing, so a failed write is still rolled back; a profile this call
+            // creates is recorded without bytes, so rolling back deletes it instead of leaving a
+            // file holding only the byte order mark.
+            originals.Add((path, existed ? bytes : null));
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             Write(path, encoding.GetBytes(updated));
             changed = true;
@@ -230,16 +246,69 @@
         }
     }
 
+    // Puts back the recorded profiles, newest first, deleting those the change created. Every
+    // profile is attempted even when one cannot be restored; those failures are reported
+    // together, after the failure that caused the rollback when there was one.
+    private static void Restore(List<(string Path, byte[]? Bytes)> originals, Exception? cause)
+    {
+        var failures = new List<Exception>();
+        for (int i = originals.Count - 1; i >= 0; i--)
+        {
+            var (path, bytes) = originals[i];
+            try
+            {
+                if (bytes is null)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                else
+                {
+                    Write(path, bytes);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(new IOException($"The profile {path} could not be restored.", ex));
+            }
+        }
+        if (failures.Count > 0)
+        {
+            if (cause is not null)
+            {
+                failures.Insert(0, cause);
+            }
+            throw new AggregateException("TORLARIA could not restore every PowerShell profile it changed.", failures);
+        }
+    }
+
     private static void Write(string path, byte[] bytes)
     {
         // The profile is replaced by a flushed temporary file, so a failed write leaves the old
-        // profile in place.
+        // profile in place and the temporary file is removed again.
         string temp = path + ".tmp";
-        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            stream.Write(bytes);
-            stream.Flush(true);
-        }
-        File.Move(temp, path, true);
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes);
+                stream.Flush(true);
+            }
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
+            throw;
+        }
     }
 }
